The list tests can deal with only one message box per action. When a list asks a question and then shows a notice, or asks twice, the second box stays open with nobody to answer it, and the test run stands still instead of failing.

Let a test give the answers to several boxes in the order they come, and get back the caption and text of each. A box with no answer left for it should be dismissed and fail the test with that box's text, also where a test answers a single box as today.

Answer starts a timer with an interval of 50, runs the action and lets the tick look through Application.OpenForms for a visible HTMLDialog that was not open before. When it finds one, the first thing it does is stop the timer; then it records the caption and the text of the text boxes, sets the DialogResult and returns. From that moment nothing watches for boxes any more, although the action may still be running.

That is the cause of the trouble. If the box is modal, which it probably always is since setting DialogResult is what closes it, the action is blocked inside it until someone answers. The first box gets its answer, the action goes on, and a second box opens with the timer already stopped. The call to action never returns, the finally block is never reached, and the test neither passes nor fails. For a helper whose whole purpose is to stand in for the user, that is the worst outcome, because the run says nothing about which box is in the way.

Take an action that asks with caption "Delete" and text "Really?" and, after Yes, shows a box with caption "Done" and text "Removed". Under the present lines, Answer with DialogResult.Yes sets shown to "Delete: Really?", stops the timer and then hangs on the second box. What I want is a call that takes Yes and OK and gives back two strings, "Delete: Really?" and "Done: Removed", in that order.

I add AnswerAll, which takes the action and then any number of results, and I move the present body into it. Answer stays with its signature and becomes a call with one result, giving the single text or null. That matters because the list tests use it both ways: they assert that a refused delete or an incomplete form does bring a box, and that a completed form brings none. Both remain true, since an action with no box yields an empty list and SingleOrDefault on that is null, while one box yields its string, built from the same caption and text boxes as now.

The other way the code suggests is nesting: calling Answer inside the action of another Answer. That does not work well, because both timers run at once and whichever ticks first takes the box, so the order of answers would depend on timing. Restarting the timer inside Answer with the same result for every box is simpler still, but then a question meant to get No after a Yes cannot be expressed, and a surprising box would be quietly accepted. An ordered list of answers says exactly what the test expects.

Keeping the timer running brings one new concern. After the DialogResult is set, the form closes only once its modal loop acts on it, and a later tick could in principle find the same box still visible and spend the next answer on it. I therefore also require that the form's DialogResult is still None. That suits better than remembering answered forms, because ShowDialog starts a form with None again, so a dialog instance shown a second time is correctly seen as a new box. It also keeps a box that is shown without ShowDialog from being counted twice.

Then there is the box that nobody planned for. Once the answers are used up, the tick cannot simply ignore it, or the hang is back. I set Cancel on it, the answer least likely to make the list go ahead with something, and put its text in a separate list. After the action ends, AnswerAll throws an InvalidOperationException carrying those texts. With the example above, Answer with only Yes now fails with "Message box without an answer: Done: Removed". This is the one difference an existing caller of Answer can notice, and it should arise only where a second box would have blocked the run before.

Cancelling a box can also make the action itself fail, for instance when the lambda holds an assertion about the result. The assertion's own message would then hide the real reason. So if the action throws and there were unexpected boxes, I raise the same exception with the original as its inner one; if there were none, the original goes on untouched with a plain rethrow. The finally block still stops and disposes the timer in every case.

The opposite mismatch, fewer boxes than answers, I do not treat as an error. Answer already reports a missing box by giving null and leaves the judgement to the test, and the list tests rely on that. AnswerAll follows the same idea: the returned list is as long as the number of boxes answered, and the test compares it. Calling it with no results at all is then a fair way of saying that no box may come.

One limit remains. An action that keeps showing a box until it gets something other than Cancel would still go round forever, as each box is dismissed in turn. I do not see a general answer that ends such a loop, and I would rather not guess a cap on the number of boxes. Dialogs other than HTMLDialog are likewise left alone, as they are today.

A test should pin down three things: two boxes answered with different results come back in order and the action sees each result; a second box under a single answer raises the exception with its text instead of blocking; and an action that throws after an unexpected box carries its own exception inside. The class comment should also say that boxes need an answer, since anyone writing a new list test has to know that before the first run.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A list opened as the codebook tree opens it (CodebookHelper.InstantiateCodebook into a
     /// control of a shown window), over a logged-in core in a transaction rolled back on Dispose.
+    /// Nobody sits at the window: an action that brings message boxes is to be run in Answer (one
+    /// box) or AnswerAll (several), else it waits for ever.
     /// </summary>
     public sealed class CodebookHost : IDisposable
     {
@@ -41,22 +43,44 @@
         }
 
         /// <summary>
-        /// Answers the next message box the list shows (while action runs) with the result; gives
-        /// the box's caption and text, null when none came.
+        /// Answers the one message box the list shows (while action runs) with the result; gives
+        /// the box's caption and text, null when none came. A second box fails as in AnswerAll.
         /// </summary>
         public string Answer(DialogResult result, Action action)
         {
-            string shown = null;
+            return AnswerAll(action, result).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Answers the message boxes the list shows (while action runs) with the results, in the
+        /// order they come; gives the caption and text of each box answered, fewer than the results
+        /// when fewer came. A box beyond the results is cancelled and makes the call throw.
+        /// </summary>
+        public IList<string> AnswerAll(Action action, params DialogResult[] results)
+        {
+            List<string> shown = new List<string>();
+            List<string> unexpected = new List<string>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form is Quaretix.InShop.Designer.GUI.Dialogs.HTMLDialog && form.Visible && !before.Contains(form))
+                    // a box with a result already is answered and only about to close
+                    if (form is Quaretix.InShop.Designer.GUI.Dialogs.HTMLDialog && form.Visible && !before.Contains(form)
+                        && form.DialogResult == DialogResult.None)
                     {
-                        timer.Stop();
-                        shown = form.Text + ": " + string.Join(" ", form.Controls.OfType<TextBox>().Select(t => t.Text));
-                        form.DialogResult = result;
+                        string text = BoxText(form);
+                        if (shown.Count < results.Length)
+                        {
+                            form.DialogResult = results[shown.Count];
+                            shown.Add(text);
+                        }
+                        else
+                        {
+                            // nobody else would close it, the action could never end
+                            form.DialogResult = DialogResult.Cancel;
+                            unexpected.Add(text);
+                        }
                         return;
                     }
             };
@@ -65,11 +89,20 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // the cancelled box is the likely reason, so it is told first
+                if (unexpected.Count > 0)
+                    throw UnexpectedBoxes(unexpected, ex);
+                throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (unexpected.Count > 0)
+                throw UnexpectedBoxes(unexpected, null);
             return shown;
         }
 
@@ -99,6 +132,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>The caption and text of a message box.</summary>
+        private static string BoxText(Form box)
+        {
+            return box.Text + ": " + string.Join(" ", box.Controls.OfType<TextBox>().Select(t => t.Text));
+        }
+
+        /// <summary>The failure of an action that showed more boxes than it had answers for.</summary>
+        private static Exception UnexpectedBoxes(List<string> texts, Exception inner)
+        {
+            return new InvalidOperationException("Message box without an answer: " + string.Join("; ", texts), inner);
+        }
+
         public void Dispose()
         {
             Window.Dispose();
